When a second fight value change arrives while the tip is still counting an earlier one, the tip jumps ahead and presents only the latest change, so the player never sees the full gain or loss. Back-to-back changes should read as one combined change.

CreatePanel reuses a panel that is already open by writing the two arguments straight over its curFight and newFight and calling RefreshUI. That is right for an unrelated change, but it discards a count that is still in progress. The character code passes its current fight value and the new one, so two quick changes normally chain: the second starts exactly where the first was heading. Take 1000 to 1300, interrupted when the number on screen is 1100, by 1300 to 1350. Today the panel gets 1300 and 1350, so the first change is cut off and only 50 is left to present.

To combine them, the panel has to know where the running count began. curFight cannot tell me, because it is the number on screen and moves with each tick. I will keep the beginning in a field of its own, startFight, and set it in RefreshUI beside the time reset, so every count records it whichever path in CreatePanel led there. In the example the panel then gets 1000 and 1350, a combined change of 350. A third change in the same burst still measures from 1000, since RefreshUI records that value again.

Continuing from the number on screen would need no extra field, but it would leave 1100 to 1350, a difference of 250 that matches neither the second change nor the total. Counting again from 1000 moves the number back a little, yet the starting number and the difference agree. I only merge while curFight and newFight on the panel differ. Once the count has arrived, the earlier change has been seen, and the next one is presented by itself as it is today. A change that does not start at the panel's target also keeps its own values.

Opposite directions need care. 1000 to 1300 followed by 1300 to 1250 merges into 1000 to 1250, a net gain. If the second change returns to 1000, merging would give two equal values and nothing to present, so that case stays 1300 to 1000. A test should pin down the chained, cancelling, unrelated and already finished cases, plus three changes in a row. It should also cover 1300 to 1300 arriving mid-count, which now replays 1000 to 1300 instead of jumping to the end.

@@ -33,6 +33,11 @@
     private int         newFight;
     private int         rateFight;
 
+    /// <summary>
+    /// Value the running count began from; curFight moves away from it with each tick.
+    /// </summary>
+    private int         startFight;
+
     private float       time;
 
     /// <summary>
@@ -122,6 +127,7 @@
             rateFight = (curFight < newFight) ? 1 : -1;
         }
 
+        startFight = curFight;
         time = 0f;
 
         mCoroutine = StartCoroutine(OnCoroutine());
@@ -204,12 +210,21 @@
     /// </summary>
     public static void CreatePanel(int curFight, int newFight)
     {
-        // An open panel is reused: its values are overwritten and RefreshUI restarts the count
-        // from the new curFight. Otherwise the values are set in the callback that
-        // UIManager.CreatePanel calls with the new panel.
+        // An open panel is reused: its values are overwritten and RefreshUI restarts the count.
+        // Otherwise the values are set in the callback that UIManager.CreatePanel calls with the
+        // new panel.
         UIFightValueTipPanel mPanel = UIManager.Instance.GetPanel<UIFightValueTipPanel>();
         if (mPanel != null)
         {
+            // A change that starts where an unfinished count was heading is merged with it: 1000
+            // to 1300 followed by 1300 to 1350 becomes 1000 to 1350. If the two cancel out, there
+            // is no difference to show, so the later change is shown alone.
+            bool isCounting = mPanel.curFight != mPanel.newFight;
+            if (isCounting && curFight == mPanel.newFight && newFight != mPanel.startFight)
+            {
+                curFight = mPanel.startFight;
+            }
+
             mPanel.curFight = curFight;
             mPanel.newFight = newFight;
             mPanel.RefreshUI();
